Every breakable pot shatters on the first shot, bat swing or punch that reaches it, so a level has no way to place sturdier pots that take several hits. Designers want to set, per pot in the inspector, how many hits it takes before it breaks. The default must stay at one hit, so existing pots and scenes behave exactly as now. A hit that does not break the pot should still use up the action, so one press never counts twice. Calling the break routine directly should still break the pot at once.

Today a pot has one state. It is either whole or destroyed. Every route into destruction goes straight to breakIt. That covers the baseball collision while weapon 5 is held, the four guns in Update when they have bullets or bullet sets left, and weapon 6 or bare hands when AtWhatWillyRayLookDistance is under 0.2. breakIt checks that the object is named "Pot_prefab_to_break", spawns break_pot, clears StaticVariables.actionEnter, destroys the object, bumps number_of_pots_broken and calls select_bonus. Nothing in between counts hits, so the component cannot express a pot that needs two or three blows.

The fix needs an inspector-facing integer, hits_to_break, with a default of 1. It also needs a private counter of hits already taken, and a small method that registers one hit. That method increments the counter and calls breakIt once the counter reaches hits_to_break. Below that it only consumes the action. Every site that currently calls breakIt as the result of player action switches to this method. That means the collision handler, the four gun branches and the two close-range branches.

breakIt itself keeps its meaning: break now, unconditionally apart from the name check. I keep it that way on purpose. Tests in the program call breakIt directly on a pot and expect it to break. They also add the component with AddComponent, which picks up the field initialiser. So a test pot gets hits_to_break of 1 either way, and the direct call ignores the counter anyway. Folding the counter into breakIt would change what those calls do, and it would also blur the difference between registering a hit and breaking.

The one behavioural subtlety is actionEnter. It is shared by all pots and today is cleared only inside breakIt, or in OnCollisionEnter after the baseball branch, or in LateUpdate for the bare-hand, far-ray case. If a hit lands but the pot survives and actionEnter is left set, the next frame's Update sees the same action again. The pot would then take hit after hit until it broke, which defeats the feature for guns entirely. So the non-breaking path clears actionEnter itself. That also preserves the rule stated in the header comment, which I reword slightly: one action now hits at most one pot, rather than breaks at most one pot.

I considered having each caller clear actionEnter after calling the new method, the way OnCollisionEnter already does. That would mean six copies of the same line in the Update tree. It would also be easy to forget in a future branch. Putting the clear inside the hit method keeps the rule in one place, next to the counter it belongs to. The extra clear in OnCollisionEnter stays. It is harmless and still needed when the colliding pot is not the prefab name.

The hit method repeats the "Pot_prefab_to_break" name check that breakIt has. Update already checks the name before reaching any branch, but OnCollisionEnter does not. Without the check, a baseball hitting some other object that carries this component would advance that object's counter, which means nothing. With the check, an object with the wrong name is left completely alone, as breakIt leaves it today. I update the comment in OnCollisionEnter so it says that the hit method, not breakIt, is what enforces the name now.

For the values of hits_to_break I treat anything at or below 1 as "break on the first hit". The comparison is hits_taken >= hits_to_break after the increment, and after one hit the counter is already 1. So 0 and negative values behave like 1 without a separate clamp, and a designer who clears the field by mistake gets the old behaviour rather than an unbreakable pot.

Take an example with the default. A pot has hits_to_break of 1, the player holds weapon 1 with pistolBulletCount at 5, and actionEnter is set. Under the present lines, Update reaches the weapon 1 branch and calls breakIt, and the pot breaks on that frame. Under the new lines the same branch calls the hit method, hits_taken goes from 0 to 1, and 1 >= 1 calls breakIt. The result is the same break on the same frame, with actionEnter cleared by breakIt as before.

Now a sturdier pot with hits_to_break of 3 and the same pistol. Today it breaks on the first action, because the field does not exist. With the change, the first action makes hits_taken 1, the pot stays, and actionEnter is cleared. A second action makes it 2 with the same outcome. The third action makes it 3, calls breakIt, spawns break_pot and the bonus, and destroys the object. Bare hands with AtWhatWillyRayLookDistance at 0.1 follow the same three-step path. Bare hands at 0.3 never reach the hit method. LateUpdate still drops the action at that distance, exactly as before.

A few edge cases are worth noting. The NaN behaviour of the close-range test, !(d >= 0.2f), is untouched, because only the call inside each branch changes, not the condition. The bonus logic runs only from breakIt, so a sturdy pot drops its diamond or health pack once, on the final hit, not on every hit. The counter is a plain private field and is not serialised. It always starts at 0 when the pot is created and dies with the object, and it needs no reset because breakIt destroys the object.

One thing I leave alone is whether firing a gun at a sturdy pot consumes a bullet per hit. This component only reads the bullet counts and never changes them, so ammo spending is probably handled by the weapon code. It should behave the same per action regardless of whether the pot breaks. That is worth checking in play, but it is not something this class should change.

For tests, I would pin down four things. A pot added with default settings still breaks after a single hit through the new method. A pot with hits_to_break of 3 survives two hits and breaks on the third, with number_of_pots_broken rising by exactly one. actionEnter is false after a non-breaking hit. A direct breakIt on a pot with hits_to_break of 3 still breaks it immediately, so the existing direct call keeps its meaning.

@@ -2,8 +2,10 @@
  * Breaks a pot, spawns broken pieces and may drop a pickup. A baseball(Clone) breaks the pot on
  * contact while weapon 5 is held. Otherwise, on a frame where StaticVariables.actionEnter is set,
  * guns 1 to 4 break it if they have bullets or bullet sets left. Weapon 6 or no weapon (0) breaks
- * it only when the ray distance is under 0.2. actionEnter is shared by all pots and is cleared on
- * a break, so one action breaks at most one pot.
+ * it only when the ray distance is under 0.2. Each of these counts as one hit, and the pot breaks
+ * once it has taken hits_to_break hits (1 by default, so a single hit breaks it). actionEnter is
+ * shared by all pots and is cleared on every hit, broken or not, so one action hits at most one pot.
+ * Calling breakIt directly still breaks the pot at once, whatever its hit count.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,16 @@
     public bool must_game_card;
     public bool diamondFlag;
     public bool heart;
+    // Hits needed before the pot breaks. Values of 1 or less break it on the first hit.
+    public int hits_to_break = 1;
+    private int hits_taken;
 
     public virtual void OnCollisionEnter(Collision other)
     {
-        // This path skips the name and ammo checks, but breakIt still requires the pot name.
+        // This path skips the name and ammo checks, but hit still requires the pot name.
         if (other.transform.name == "baseball(Clone)" && StaticVariables.actionEnter && StaticVariables.whatWeaponHolding == 5)
         {
-            breakIt();
+            hit();
             StaticVariables.actionEnter = false;
         }
     }
@@ -38,25 +43,25 @@
                 var weapon = StaticVariables.whatWeaponHolding;
                 if (weapon == 1)
                 {
-                    if (StaticVariables.pistolBulletCount > 0 || StaticVariables.pistolBulletSet > 0) breakIt();
+                    if (StaticVariables.pistolBulletCount > 0 || StaticVariables.pistolBulletSet > 0) hit();
                 }
                 else
                 {
                     if (weapon == 2)
                     {
-                        if (StaticVariables.shotgunBulletCount > 0 || StaticVariables.shotgunBulletSet > 0) breakIt();
+                        if (StaticVariables.shotgunBulletCount > 0 || StaticVariables.shotgunBulletSet > 0) hit();
                     }
                     else
                     {
                         if (weapon == 3)
                         {
-                            if (StaticVariables.rifleBulletCount > 0 || StaticVariables.rifleBulletSet > 0) breakIt();
+                            if (StaticVariables.rifleBulletCount > 0 || StaticVariables.rifleBulletSet > 0) hit();
                         }
                         else
                         {
                             if (weapon == 4)
                             {
-                                if (StaticVariables.machinegunBulletCount > 0 || StaticVariables.machinegunBulletSet > 0) breakIt();
+                                if (StaticVariables.machinegunBulletCount > 0 || StaticVariables.machinegunBulletSet > 0) hit();
                             }
                         }
                     }
@@ -65,10 +70,10 @@
             else
             {
                 // !(d >= 0.2f) is true for distances under 0.2 and also for NaN.
-                if (StaticVariables.whatWeaponHolding == 6 && !(StaticVariables.AtWhatWillyRayLookDistance >= 0.2f)) breakIt();
+                if (StaticVariables.whatWeaponHolding == 6 && !(StaticVariables.AtWhatWillyRayLookDistance >= 0.2f)) hit();
                 else
                 {
-                    if (StaticVariables.whatWeaponHolding == 0 && !(StaticVariables.AtWhatWillyRayLookDistance >= 0.2f)) breakIt();
+                    if (StaticVariables.whatWeaponHolding == 0 && !(StaticVariables.AtWhatWillyRayLookDistance >= 0.2f)) hit();
                 }
             }
     }
@@ -78,6 +83,23 @@
         // With no weapon and the ray at 0.2 or farther, the action is dropped after all Updates so
         // it does not stay set for a later frame.
         if (StaticVariables.whatWeaponHolding == 0 && !(StaticVariables.AtWhatWillyRayLookDistance < 0.2f)) StaticVariables.actionEnter = false;
+    }
+
+    public virtual void hit()
+    {
+        // Counts one hit against the pot and breaks it once hits_to_break hits have landed. A value
+        // of 1 or less breaks it on the first hit.
+        if (transform.name == "Pot_prefab_to_break")
+        {
+            hits_taken++;
+            if (hits_taken >= hits_to_break) breakIt();
+            else
+            {
+                // The action is used up by this hit even though the pot stays whole, so it does not
+                // land again on the next frame or on another pot.
+                StaticVariables.actionEnter = false;
+            }
+        }
     }
 
     public virtual void breakIt()
